The five contract payment query forms (owner, subcontract, purchase, lease and other contracts) each repeat the same sequence for building, binding and docking their list control. Only the contract type text differs. Any correction to that setup has to be made five times, and a missed copy would leave one contract type behaving differently from the rest.

Keep the setup in one place, so that each form states only what is particular to it. The five forms must keep their names, their parameterless constructors and their present behaviour, including the contract type being set before the control is built.

Each of the five forms derives directly from CustomQueryListForm and does everything in its constructor. It creates a ConPayQueryListBiz, sets ContractType, wraps the object in a ConPayQueryListCtrl, calls InitForm with typeof(ConPayQueryItemBiz), stores the control in Ctrl, sets its BizObject, parents it to Container1.Panel2 and docks it with Fill. The only thing that varies from one constructor to the next is the string given to ContractType. Everything after that assignment is the same six statements, five times over.

That repetition is the weakness. The order of those statements matters, and the comments explaining it sit only in YZConPayQueryListForm: the type is set before the control is constructed, and the control is bound before it enters the panel. Someone working in FBConPayQueryListForm or QTConPayQueryListForm sees the same statements with no hint that their order is deliberate. A change such as a different row type would have to be made identically in five constructors, and the compiler would not object if one were forgotten.

I want the six statements to live once, in an intermediate form called ContractPayQueryListForm that sits between CustomQueryListForm and the five. It gets one method, InitConPayCtrl, which takes a biz object whose ContractType is already set and performs the wrapping, binding and docking. Each of the five constructors shrinks to creating its biz object, assigning its text and calling that method. The statements need Ctrl and Container1, which the forms inherit, so a base class is the natural home. A separate static helper would depend on those members being accessible from outside the form, and that would have to be checked first.

The obvious alternative is a base constructor that takes the contract type as a string, which would shorten the five forms further. I decide against it because of the Windows Forms designer, which creates an instance of the immediate base class when a derived form is opened and therefore wants a concrete base with a parameterless constructor. Leaving ContractPayQueryListForm as an ordinary class with its default constructor avoids that trouble, and it is also why I do not mark it abstract. The cost is that the base can be instantiated on its own, in which case it is simply a query form whose payment control has not been set up.

Passing the biz object instead of the string has a second benefit. If one contract type later needs another value on its biz object, that form can set it before the call, and the control still receives a fully prepared object. The remaining repetition is the line creating ConPayQueryListBiz and the call to InitConPayCtrl, and I accept that in exchange for keeping all per-form preparation together in the form.

On visibility, I make InitConPayCtrl internal. A protected method on a public class would oblige ConPayQueryListBiz to be public as well, whereas today it is only a local variable inside constructors and nothing here demands that of it. ConPayQueryListBiz is probably public anyway, but internal compiles either way and suffices for the five forms, which share the assembly. It does mean other code in the assembly could call the method, so its comment states that ContractType must be set first.

Take the subcontract form as an example. Under the present lines, new FBConPayQueryListForm() gives the biz object the ContractType "分包合同", constructs the control from it, initialises it for ConPayQueryItemBiz, and ends with Ctrl holding that control, docked with Fill in Panel2. Under the new lines the constructor assigns the same "分包合同" and then calls InitConPayCtrl, which runs the same six statements in the same order on the same object. The lease form goes the same way with "租赁合同": the type is in place when new ConPayQueryListCtrl(biz) runs, both before and after.

For code that opens these forms, the class names and public parameterless constructors stay as they are, so creating them directly or by type name keeps working. They are still CustomQueryListForm instances, one level further down, so casts and type tests against that class hold. The one thing that could notice the difference is code comparing BaseType exactly, or code enumerating every form type in the assembly, which would now find one more. I consider both unlikely, but a quick search for such reflection is worthwhile.

The comments have to move with the code. The remark about setting the type first stays in YZConPayQueryListForm, reworded to name InitConPayCtrl, since the order is still decided in the constructor. The remark about binding before parenting goes into the new method beside the statements it explains. The opening summary currently says each constructor does the wrapping and docking itself, which would become false, so it has to describe the split between the constructors and the base form.

A test should construct each of the five forms and pin its contract type text, because a swapped or mistyped string is a mistake that sharing the setup cannot prevent. For each form it should also check that the BizObject on Ctrl is a ConPayQueryListBiz carrying that text, that the control's parent is Container1.Panel2 and that its Dock is Fill. Those checks probably need a small derived test form or reflection if Ctrl and Container1 are not public. The same assertions should hold against the present constructors, which makes them a fair guard for this rewrite.

@@ -1,22 +1,21 @@
 /*
  * Five query-list forms differ only in the contract-type text they put on a shared
  * ConPayQueryListBiz: owner, subcontract, purchase, lease and other contracts. Each constructor
- * builds the biz object and sets its ContractType. It wraps the biz object in a
- * ConPayQueryListCtrl and prepares that control for ConPayQueryItemBiz rows. It then stores both
- * in the inherited Ctrl slot and docks the control in the right panel of Container1.
+ * builds the biz object, sets its ContractType and passes it to InitConPayCtrl on the common base
+ * form. That method wraps the biz object in a ConPayQueryListCtrl and prepares that control for
+ * ConPayQueryItemBiz rows. It then stores both in the inherited Ctrl slot and docks the control
+ * in the right panel of Container1.
  */
 using Jalvovia.BaseBizForm;
 
 namespace Jalvovia.Contract.Form
 {
-    public class YZConPayQueryListForm : CustomQueryListForm
+    // Not abstract and without constructor arguments, so the forms designer can create it.
+    public class ContractPayQueryListForm : CustomQueryListForm
     {
-        public YZConPayQueryListForm()
+        // The biz object must already have its ContractType when it is passed in.
+        internal void InitConPayCtrl(ConPayQueryListBiz biz)
         {
-            ConPayQueryListBiz biz = new ConPayQueryListBiz();
-            // The contract type is set before the biz object is passed to ConPayQueryListCtrl, so
-            // anything the control reads from it while being built already has the type.
-            biz.ContractType = "业主合同";
             ConPayQueryListCtrl ctrl = new ConPayQueryListCtrl(biz);
             ctrl.InitForm(typeof(ConPayQueryItemBiz));
             this.Ctrl = ctrl;
@@ -28,63 +27,55 @@
         }
     }
 
-    public class FBConPayQueryListForm : CustomQueryListForm
+    public class YZConPayQueryListForm : ContractPayQueryListForm
+    {
+        public YZConPayQueryListForm()
+        {
+            ConPayQueryListBiz biz = new ConPayQueryListBiz();
+            // The contract type is set before the biz object is passed to InitConPayCtrl, so
+            // anything the control reads from it while being built already has the type.
+            biz.ContractType = "业主合同";
+            InitConPayCtrl(biz);
+        }
+    }
+
+    public class FBConPayQueryListForm : ContractPayQueryListForm
     {
         public FBConPayQueryListForm()
         {
             ConPayQueryListBiz biz = new ConPayQueryListBiz();
             biz.ContractType = "分包合同";
-            ConPayQueryListCtrl ctrl = new ConPayQueryListCtrl(biz);
-            ctrl.InitForm(typeof(ConPayQueryItemBiz));
-            this.Ctrl = ctrl;
-            this.Ctrl.BizObject = biz;
-            Ctrl.Parent = this.Container1.Panel2;
-            Ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            InitConPayCtrl(biz);
         }
     }
 
-    public class CGConPayQueryListForm : CustomQueryListForm
+    public class CGConPayQueryListForm : ContractPayQueryListForm
     {
         public CGConPayQueryListForm()
         {
             ConPayQueryListBiz biz = new ConPayQueryListBiz();
             biz.ContractType = "采购合同";
-            ConPayQueryListCtrl ctrl = new ConPayQueryListCtrl(biz);
-            ctrl.InitForm(typeof(ConPayQueryItemBiz));
-            this.Ctrl = ctrl;
-            this.Ctrl.BizObject = biz;
-            Ctrl.Parent = this.Container1.Panel2;
-            Ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            InitConPayCtrl(biz);
         }
     }
 
-    public class ZLConPayQueryListForm : CustomQueryListForm
+    public class ZLConPayQueryListForm : ContractPayQueryListForm
     {
         public ZLConPayQueryListForm()
         {
             ConPayQueryListBiz biz = new ConPayQueryListBiz();
             biz.ContractType = "租赁合同";
-            ConPayQueryListCtrl ctrl = new ConPayQueryListCtrl(biz);
-            ctrl.InitForm(typeof(ConPayQueryItemBiz));
-            this.Ctrl = ctrl;
-            this.Ctrl.BizObject = biz;
-            Ctrl.Parent = this.Container1.Panel2;
-            Ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            InitConPayCtrl(biz);
         }
     }
 
-    public class QTConPayQueryListForm : CustomQueryListForm
+    public class QTConPayQueryListForm : ContractPayQueryListForm
     {
         public QTConPayQueryListForm()
         {
             ConPayQueryListBiz biz = new ConPayQueryListBiz();
             biz.ContractType = "其他合同";
-            ConPayQueryListCtrl ctrl = new ConPayQueryListCtrl(biz);
-            ctrl.InitForm(typeof(ConPayQueryItemBiz));
-            this.Ctrl = ctrl;
-            this.Ctrl.BizObject = biz;
-            Ctrl.Parent = this.Container1.Panel2;
-            Ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            InitConPayCtrl(biz);
         }
     }
 }
